Classes built on the websocket client base can act on incoming messages, but not on the connection itself: when it drops or comes back, only a log line appears. Subclasses should be able to run their own code on each connect, reconnect and disconnect, with the details the library reports. A failure in that code must be logged and must not disturb the connection. Existing subclasses keep working unchanged.

OnReconnection and OnDisconnected are both private, and each does exactly one thing: write a log entry. The ReconnectionInfo that arrives in obj is never read, and of the DisconnectionInfo only the Exception is used, as text for the warning. A client that has to send a registration again after the link returns, or mark its data as stale when the link goes, has nowhere to put that code. Messages are better served: both SynchronizationWebsocketClient and WebSocketClientProvider override OnMessageReceivedHandler, so an overridable method is the extension style the subclasses already know.

I follow that style with two virtual methods that are empty by default, OnReconnectionHandler and OnDisconnectedHandler, each called right after the existing log entry. Making the two private methods virtual would be shorter, but an override that forgot to call the base would silently lose the log entry. Public events would also work, but they would open connection details to everyone holding the object, when the need is in the subclass. For the same reason the new methods are protected.

The library raises its reconnection notification for the first successful connection too, with the type Initial. I pass the info object through untouched instead of filtering that case out, because a subclass that registers itself with the server wants the first connection as much as later ones. One that cares only about real reconnects can check the type, and the comment on the method says so.

These notifications are raised from the library's own connection work, so an exception escaping from a subclass would probably land in the middle of connecting or reconnecting. Each call is therefore wrapped in a try block that logs the message as an error and carries on. The methods are synchronous, so an override that waits for long holds up the notification, and one declared async void puts its later exceptions beyond this catch. That is a limit for override authors to respect.

Take a reconnection with type Lost. Today it yields the entry "Websocket reconected" and nothing more; afterwards it yields the same entry and then OnReconnectionHandler receives that same object. If the override throws an InvalidOperationException with the message "not ready", an error entry carrying "not ready" follows and OnReconnection returns normally. For a disconnection whose Exception is null, the warning is still written with a null argument, and the subclass then gets the info, so it has to allow for the missing exception. A subclass that overrides neither method sees the same log output as now. A test should pin down that each override receives the very object passed in, that the log entry comes first, and that a throwing override leads to one error entry and no escaping exception. Since both callers are private, such a test probably needs a local websocket server or reflection to drive them.

@@ -108,6 +108,25 @@
         private void OnReconnection(ReconnectionInfo obj)
         {
             _logger.LogInformation("Websocket reconected");
+
+            // A failing subclass must not break the library's connection handling.
+            try
+            {
+                OnReconnectionHandler(obj);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error while handling websocket reconnection {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses override it to act on each established connection. The first
+        /// connection is reported too, with the type ReconnectionType.Initial.
+        /// </summary>
+        protected virtual void OnReconnectionHandler(ReconnectionInfo info)
+        {
+
         }
 
         /// <summary>
@@ -116,6 +135,25 @@
         private void OnDisconnected(DisconnectionInfo info)
         {
             _logger.LogWarning("Disconnected {0}", info.Exception?.ToString());
+
+            // A failing subclass must not break the library's connection handling.
+            try
+            {
+                OnDisconnectedHandler(info);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error while handling websocket disconnection {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses override it to act on each lost or closed connection. The
+        /// exception in the info can be null.
+        /// </summary>
+        protected virtual void OnDisconnectedHandler(DisconnectionInfo info)
+        {
+
         }
 
         private void OnMessageReceived(ResponseMessage responseMessage)
